The color mask effect on the WIC path can only show its color at the alpha the color came with. Fading the tint means building a new color for each step and rendering again, because nothing that happens after a render reaches the shader constant. Callers should be able to set the strength of the tint from none to full, at construction or later, and to bind or animate it, with changes showing without another render. Values outside the range should act as the nearest limit, and not-a-number should be refused. Effects that never set a strength must look exactly as they do today.

The color takes a single route into the shader today. Near the end of Render, the library color is turned into a WPF color with SColor.FromArgb, using its four channels as they stand, and the result is assigned to ColorInput. That property is registered with PixelShaderConstantCallback(0), so the assignment carries the value into constant register 0. The public Color property is a plain auto-property, so assigning it only stores a reference.

Because of this, a caller who wants a fade has to compute a new alpha, build a new library color, assign it and have Render run again. Render also deals with the mask brush and freezes it, and none of that work has anything to do with the strength of the tint. The shader constant is already a dependency property with a callback, so the missing piece is a public value that feeds it.

I scale the alpha of the color and leave the shader alone. The constant already carries alpha, so a scaled alpha gives what a caller would get today by passing a color with that lower alpha. That keeps the meaning of the feature clear without my having to assume how the compiled shader combines its inputs. A separate opacity constant would need a new register and a new build of ColorMaskWicEffect.ps, which is a larger change for the same visible result.

The other candidate is the opacity of the mask brush. I reject it because the brush is frozen in Render and the comment there says it is meant to be fixed and unmodifiable. Fading through it would mean cloning the brush for every step or giving up the freeze. It would also change what the mask sampler delivers, whereas the request concerns the color only.

The new value is a dependency property named ColorOpacity, with a public identifier so that BeginAnimation and bindings can target it. A plain property with a setter would serve direct assignment, but animations write through the property system and would bypass it. For the same reason the work belongs in the changed callback, and the accessor only wraps GetValue and SetValue.

The callback needs a color to scale, and reading Color at that moment would be wrong. Today a color assigned between two renders waits for the next Render. If a fade step read Color directly, it would pull that pending color in early, with the timing depending on whether somebody happened to touch the strength. So Render records the converted color in a private nullable field, and both Render and the callback compute the constant from that field. A newly assigned Color still waits for Render, as it does now.

Take a color with alpha 200 as an example. The present lines put 200 into the constant, and the only way to reach 100 is a different color and another render. With the new lines and a strength of 0.5, the alpha becomes 100 while red, green and blue pass through unchanged. If the strength then moves to 0.25 with no render in between, the constant goes to 50. It is computed from the recorded 200 and not from the previous 100, so repeated steps do not accumulate rounding, and going back to 1 restores 200 exactly.

The default is 1.0, and multiplying a byte alpha by it and rounding returns the same byte. An effect made through the two-argument constructor, as ColorMaskEffect does with its Color and Mask, therefore receives the same constant as before. I add a separate constructor with three required parameters instead of a third optional one. Existing calls keep binding to the constructor they use now, and assemblies already compiled against that signature still find it. ColorMaskEffect does not pass a strength on, and offering one there would be a separate step.

Out-of-range values deserve some care because an easing function can overshoot its end points. A product above 255 cast to a byte would not give a sensible alpha, so the value is coerced: 1.5 reads back as 1 and -0.2 as 0. Not-a-number has no nearest limit and would pass through both comparisons, so the validation callback refuses it, and the property system raises its usual argument exception. Infinities need no special handling, since the same comparisons clamp them.

A strength set before the first render has nothing to act on yet. The recorded color is null, the update returns early, and the constant keeps its registered white until Render supplies a color; Render then applies the strength already in place. A strength of zero still lets Render report true. Returning false might look like a cheap shortcut, but the effect would then probably not be applied at all, and an animation rising from zero would have nothing to show itself on.

Dispose already clears the samplers and the Mask reference, and I clear the recorded color there as well. An animation that outlives the effect then finds no color and stops pushing values into the constant. The summary on Dispose has to mention this, and the comment at the top of the file should say that the strength reaches the shader between renders, since it currently describes Render as the moment when the color is converted. Rounding uses Math, so the file also needs the System namespace imported.

A test should first pin the unchanged case: with no strength set, the constant after Render equals the converted color, alpha included. It should then cover 200 at 0.5 giving 100, a later move to 0.25 giving 50 without a second Render, and a return to 1 giving 200. Further cases are a new Color assigned after Render that must not show when only the strength changes, the clamping at both ends, the refusal of not-a-number, and a strength change after Dispose leaving the constant alone. ColorInput is probably easiest to reach from a small derived class in the test project.

@@ -2,8 +2,10 @@
  * Runs the color mask on the WIC path with a pixel shader that samples the content and a mask
  * brush and reads the color from a constant. Each time it runs, Render resolves the mask into a
  * frozen brush and converts the library color to a WPF color. The property callbacks then carry
- * both into the shader.
+ * both into the shader. ColorOpacity scales the alpha of that color, and a change to it between
+ * two renders reaches the shader without another Render.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.Effects;
 
@@ -14,6 +16,11 @@
 {
 	public class ColorMaskWicEffect : Core.Effect.Runtime.WicRuntimeEffect
 	{
+		/// <summary>
+		/// The color of the last completed Render at its own alpha, or null when there is none.
+		/// </summary>
+		private SColor? _renderedColor;
+
 		/// <summary>
 		/// UpdateShaderValue pushes the current value of each sampler and of the constant into the
 		/// newly loaded shader.
@@ -33,9 +40,17 @@
 			Color = color;
 			Mask = mask;
 		}
+		/// <summary>
+		/// Creates the effect with a color whose alpha is scaled by colorOpacity, from 0 to 1.
+		/// </summary>
+		public ColorMaskWicEffect(Color color, ImageBrush mask, double colorOpacity)
+			: this(color, mask)
+		{
+			ColorOpacity = colorOpacity;
+		}
 
 		/// <summary>
-		/// Clears both samplers and the Mask reference when disposed.
+		/// Clears both samplers, the Mask reference and the rendered color when disposed.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -45,6 +60,7 @@
 				Input = null;
 				MaskBrush = null;
 				Mask = null;
+				_renderedColor = null;
 			}
 		}
 
@@ -71,9 +87,28 @@
 			// Frozen so the shader is given a fixed, unmodifiable brush.
 			MaskBrush.Freeze();
 
-			ColorInput = SColor.FromArgb(Color.Alpha, Color.Red, Color.Green, Color.Blue);
+			// Kept as rendered, so a later change of ColorOpacity scales this color and not one
+			// that has been assigned to Color in the meantime.
+			_renderedColor = SColor.FromArgb(Color.Alpha, Color.Red, Color.Green, Color.Blue);
+			UpdateColorInput();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Pushes the rendered color into the shader constant with its alpha scaled by
+		/// ColorOpacity. Without a rendered color the constant is left alone.
+		/// </summary>
+		private void UpdateColorInput()
+		{
+			if (_renderedColor == null)
+			{
+				return;
+			}
+
+			SColor color = _renderedColor.Value;
+			byte alpha = (byte)Math.Round(color.A * ColorOpacity);
+			ColorInput = SColor.FromArgb(alpha, color.R, color.G, color.B);
 		}
 
 		#region Dependency Properties
@@ -86,12 +121,52 @@
 		/// </summary>
 		protected static readonly DependencyProperty ColorInputProperty = DependencyProperty.Register("ColorInput", typeof(SColor), typeof(ColorMaskWicEffect), new UIPropertyMetadata(System.Windows.Media.Colors.White, PixelShaderConstantCallback(0)));
 
+		/// <summary>
+		/// Public so that bindings and animations can target it. The default of 1 leaves the alpha
+		/// of the color as it is.
+		/// </summary>
+		public static readonly DependencyProperty ColorOpacityProperty = DependencyProperty.Register("ColorOpacity", typeof(double), typeof(ColorMaskWicEffect), new UIPropertyMetadata(1.0, OnColorOpacityChanged, CoerceColorOpacity), IsValidColorOpacity);
+
+		private static void OnColorOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ColorMaskWicEffect)d).UpdateColorInput();
+		}
+
+		private static object CoerceColorOpacity(DependencyObject d, object baseValue)
+		{
+			// Easing functions may overshoot, so values outside the range are clamped.
+			double opacity = (double)baseValue;
+			if (opacity < 0.0)
+			{
+				return 0.0;
+			}
+			if (opacity > 1.0)
+			{
+				return 1.0;
+			}
+			return opacity;
+		}
+
+		private static bool IsValidColorOpacity(object value)
+		{
+			return !double.IsNaN((double)value);
+		}
+
 		#endregion Dependency Properties
 
 		#region Public Properties
 
 		public ImageBrush Mask { get; set; }
 		public Color Color { get; set; }
+		/// <summary>
+		/// Strength of the color from 0 (none) to 1 (its own alpha). Unlike Color and Mask, a change
+		/// takes effect without another Render.
+		/// </summary>
+		public double ColorOpacity
+		{
+			get { return (double)GetValue(ColorOpacityProperty); }
+			set { SetValue(ColorOpacityProperty, value); }
+		}
 
 		#endregion Public Properties
 
